Grabbing the calibration grid makes it jump. When a user presses inside the move zone but not exactly on the center, the first drag step snaps the center onto the pointer. When a user presses in the resize band but not exactly on the outer ring, the diameter snaps to twice the pointer's distance at once. Both look like the grid "lurching" toward the mouse before the user has moved. The grid should stay put on press and then follow only the pointer's movement from there. That matters for a calibration tool, where small offsets are what users adjust.

Today `DragMove` treats the pointer position as an absolute target. In the `Move` case it assigns `cPoint` straight to `center.X` and `center.Y`. In the `Resize` case it sets `diameter` to twice the pointer's distance from `center`. `GetInteraction` deliberately accepts a press anywhere in a zone, not at one exact point. A move starts whenever the doubled distance is below 20 and `Move` is enabled. A resize starts whenever it is not below 20, lies strictly between `diameter - 10` and `diameter + 10`, and `Resize` is enabled. So the grab point is almost never the exact point the absolute formulas assume, and the first drag step moves the grid by the grab offset.

Here are two concrete cases with the grid centered at (0, 0) and diameter 100. A press at (3, 4) has doubled distance 10, which starts a move. The first `DragMove` at that same spot sets the center to (3, 4), a 5-unit jump with no mouse motion at all. A press at (0, 48) has doubled distance 96, which is inside the band, so it starts a resize. The first `DragMove` there sets the diameter to 96, shrinking the grid by 4 before the user has dragged.

`MouseLeftDown` already looks like the place meant to prevent this, but it records the wrong things. It stores the current center in `dragPoint` and the doubled press distance in `dragDiameter`. Nothing reads either value: `DragMove` overwrites `dragPoint` with the pointer on every call, and `dragDiameter` is never used. The anchors are half-built.

My fix is to make the press an anchor and apply only the pointer's displacement from it. `MouseLeftDown` will record the press position in `dragPoint` and the center at press time in a new `dragCenter`. It will also record the diameter at press time in `dragDiameter` and the doubled press distance in a new `dragDist`. In the `Move` case, `DragMove` then sets the center to `dragCenter` plus the pointer's offset from `dragPoint`. In the `Resize` case, it sets the diameter to `dragDiameter` plus the change of the doubled distance since the press. It no longer assigns `dragPoint` on every move, because that field now has to survive the whole drag.

I considered an alternative: keep the absolute formulas and shrink the grab zones so the jump is tiny. That only hides the problem, and it makes the grid harder to hit. Computing the offset from the press is the behaviour users expect from any draggable handle, and the existing fields point that way anyway.

Under the new lines, the (3, 4) press leaves the center at (0, 0) on the first `DragMove` at (3, 4). Dragging on to (13, 4) puts the center at (10, 0). For the (0, 48) press, `dragDist` is 96 and `dragDiameter` is 100. A drag to (0, 48) keeps 100, and a drag to (30, 40), where the doubled distance is 100, gives 100 + (100 − 96) = 104. The existing clamp to `maxDiam` and `minDiam` still applies after that. The old comment in the resize case, which says that point yields exactly 100, becomes false, so I rewrite it with the new example. During a resize the center does not change, so measuring the distance from `center` stays consistent with measuring from the press-time center. If a drag shrinks the distance far enough that the formula goes below zero, the `minDiam` clamp catches it, since `minDiam` defaults to 0.

Nothing a caller sees changes apart from the missing jump. `DragEnd` still reports `center` for `Move` and `diameter` for `Resize` through `OnEvent`. The plate code still reads `center.X`/`center.Y` or the new diameter from those fields, and its clamps of 70 and 90 mm still hold. The new fields are private. The anchors do rely on the base class calling `MouseLeftDown` before the `DragMove` calls of a drag, which is almost certainly how the press sequence runs, but I still have to check that.

A test should pin three things. First, the first `DragMove` at the press position leaves both `center` and `diameter` unchanged, for both kinds of interaction. Second, the (0, 48) to (30, 40) resize yields 104 with a large enough `maxDiam`, and `maxDiam` when the limit is lower. Third, a move from a press at (3, 4) to (13, 4) yields center (10, 0).

@@ -29,7 +29,11 @@
   public float minDiam;
 
   private Interaction currentInteraction; 
+  // Anchors taken on press: the diameter and center at that moment, the press position, and the
+  // press position's doubled distance from center. DragMove applies pointer motion relative to them.
   private float dragDiameter; 
+  private float dragDist;
+  private PointF dragCenter;
   private PointF dragPoint;
 
   public CalibrationGrid()
@@ -125,28 +129,34 @@
     return currentInteraction != 0;
   }
   internal override bool MouseLeftDown(PointF cPoint)
-  { dragPoint = new PointF(center.X, center.Y);
+  { dragPoint = new PointF(cPoint.X, cPoint.Y);
+    dragCenter = new PointF(center.X, center.Y);
+    dragDiameter = diameter;
     double x, y;
     x = cPoint.X - center.X;
     y = cPoint.Y - center.Y;
     float dist = (float)(Math.Sqrt(x * x + y * y) * 2);
-    dragDiameter = dist;
+    dragDist = dist;
     return true;
   }
   internal override bool DragMove(PointF cPoint)
-  { dragPoint = cPoint;
-    switch (currentInteraction)
+  { switch (currentInteraction)
     { case Interaction.Move : 
-        center.X = cPoint.X;
-        center.Y = cPoint.Y;
+        // The grid follows the pointer's offset from the press, not the pointer itself, so
+        // grabbing it off center does not make the center jump onto the pointer.
+        center.X = dragCenter.X + cPoint.X - dragPoint.X;
+        center.Y = dragCenter.Y + cPoint.Y - dragPoint.Y;
         return true;
       case Interaction.Resize: 
         double x, y;
         x = cPoint.X - center.X;
         y = cPoint.Y - center.Y;
-        // A pointer at (30, 40) from center gives distance 50 and diameter 100, which is then
-        // clamped to minDiam..maxDiam.
-        diameter = (float)(Math.Sqrt(x * x + y * y) * 2);
+        // The diameter changes by as much as the doubled pointer distance has changed since the
+        // press: with diameter 100 and a press at (0, 48) from center (doubled distance 96), a
+        // pointer at (30, 40) gives 100 + (100 - 96) = 104, which is then clamped to
+        // minDiam..maxDiam.
+        float dist = (float)(Math.Sqrt(x * x + y * y) * 2);
+        diameter = dragDiameter + (dist - dragDist);
         if (diameter > maxDiam)
         { diameter = maxDiam; }
         if (diameter < minDiam)
